A partition can end up smaller than its own heading, either because a long title makes the heading grow or because the partition is resized below the heading's size. The heading then sticks out past the border. A partition should always be at least as large as its heading.

The heading's size and the partition's rectangle are kept separately, and nothing ties them together. Setting a heading size only stores header_width and header_height, so the rectangle stays as it was. Setting the rectangle clamps Width and Height against minimumRectangle alone, which knows nothing about the heading. Take a partition 200 wide: a heading size of 300 by 30 leaves it at 200, and the heading overhangs by 100. If minimumRectangle.Width is, say, 50, asking for a width of 120 under a 200-wide heading gives 120, which is just as wrong.

I want the rule in both places, because either one alone leaves a gap. In SetRectangle the lower bound becomes the larger of the inherited minimum and the heading, so the 120 request yields 200. When the heading outgrows the current rectangle, I pass that rectangle back through SetRectangle, so the first example ends 300 wide. Reusing SetRectangle keeps the clamp in one spot. Capping the heading at the partition's width is the other option, but PartitionTextSetter passes a width that probably comes from the text, and a cap would likely cut the title off.

Height follows the same rule, although it will rarely matter since PartitionTextSetter passes the existing heading height back. The requested bottom edge is still honoured through diff whenever the result is tall enough. A heading that fits leaves the rectangle alone, and one that shrinks does not narrow the partition again; the user can do that by resizing. If the base constructor happens to call SetRectangle, the header fields are still zero and the inherited minimum decides as before.

A widened partition may now overlap a neighbour on its right, which I accept, since the overhanging heading would cover the same strip. Tests should pin down the 300-wide heading on a 200-wide partition, the 120 request under a 200-wide heading, a heading that fits and changes nothing, and the existing case where Y = 50 and Height = 400 give a height of 410.

@@ -87,6 +87,13 @@
 		{
 			header_width = size.Width;
 			header_height = size.Height;
+			
+			// A heading that outgrows the partition would stick out past its border, so the
+			// partition grows with it. SetRectangle applies the heading as a lower bound. A
+			// heading that fits leaves the partition as it is.
+			Rectangle current = GetRectangle();
+			if (header_width > current.Width || header_height > current.Height)
+				SetRectangle(current);
 		}
 		
 		public override bool IsBackground()
@@ -143,8 +150,13 @@
 			// the requested bottom edge. For example, Y = 50 and Height = 400 give diff = -10 and
 			// Height = 410, so the bottom stays at 450.
 			int diff = LocationPartition.FIXED_Y - rectangle.Y;
-			this.rectangle.Width = Math.Max(minimumRectangle.Width, rectangle.Width);
-			this.rectangle.Height = Math.Max(minimumRectangle.Height, rectangle.Height - diff);
+			
+			// The partition must never become smaller than its heading, whatever the inherited
+			// minimum allows.
+			int minWidth = Math.Max(minimumRectangle.Width, header_width);
+			int minHeight = Math.Max(minimumRectangle.Height, header_height);
+			this.rectangle.Width = Math.Max(minWidth, rectangle.Width);
+			this.rectangle.Height = Math.Max(minHeight, rectangle.Height - diff);
 		}
 	}
 }
